The continuation character box on the scan options page is awkward to use and can give back a wrong value. It takes one typed character, but its "do not skip" entry is ordinary editable text. You have to clear that text before typing a character, and if you erase only part of it, the remainder is returned as the character to skip. Typing a character should replace whatever the box holds. Delete or Backspace should switch skipping off. Leftover or empty text should count as off, both when read and when loaded, and should show the "do not skip" entry.

The box behind SkipCharacterEditorValue does two jobs. It offers a short list whose first entry means that nothing is skipped, and it accepts a character typed by hand, limited by a MaxLength of 1. The getter recognises the off state in one way only: SelectedIndex being 0. In every other case it returns the text exactly as it stands.

That becomes a problem as soon as someone edits the first entry in place. Suppose rsOracleCommon.DoNotSkip reads "Do not skip" and the user presses Backspace once at its end. The text becomes "Do not ski", which matches no list entry, so SelectedIndex is -1 and the getter returns "Do not ski" as the skip character. MaxLength does not help, because it limits what can be typed in and does not shorten text already there. It also makes the ordinary case clumsy: while the longer entry sits in the box, a new character is refused until the old text is selected or removed.

I want the box to behave like a one-character picker. A printable key should replace the whole content, and Delete or Backspace should go straight back to the first entry. Making the combo a pure drop-down list would prevent the leftovers too, but it would take away free entry of a character, which the MaxLength setting clearly allows for. Selecting all the text on focus would be lighter, yet it would stop helping after one click inside the box, and a partial erase would still be possible.

Key handling alone is not enough, because text can also change by cutting or pasting, and a save may happen while the box still has focus. So the rule belongs in one place that the getter asks: the option is off when the first entry is selected, or when the text matches no entry and is not exactly one character long. I keep the "matches no entry" part so that the remaining listed entries are returned as they are today, whatever their length. With that rule, "Do not ski" reads as an empty string, while a typed "#" still reads as "#".

The setter should follow the same rule. At present it swaps in the "do not skip" text only for an empty string, so a leftover such as "Do not ski", if one was ever saved, would be put back in the box on load. Assigning the value and then applying the shared rule shows the first entry instead. An empty string still ends up on that entry, and a null now does too, where before it would simply blank the box. The same correction runs when focus leaves the box, so an emptied field does not stay blank.

A few keys need care. I match Delete on its full key data, so Shift+Delete remains a cut and Ctrl+Delete is left alone. Backspace arrives as a character, so it is handled with the key presses, and other control characters such as those for Ctrl+C and Ctrl+V pass through untouched. A space is a printable character and counts as a valid single character, just as it does now; treating it as off would change the meaning of a setting someone may have chosen.

For code that uses the property, the difference is confined to unlisted text that is not one character long: what used to come back verbatim now comes back empty. Derived pages probably save that value directly, so they should need no change, though it is worth checking that none of them assigns a longer value that is missing from the list.

A test should pin the property first: setting "" gives "", setting "#" gives "#", and setting "Do not ski" gives "" with the first entry shown. Each listed entry after the first should come back unchanged. The keyboard side needs a real form: typing over the first entry, pressing Delete and Backspace, cutting the text and tabbing away. I would also type a character while the drop-down list is open, since the popup has its own idea of the current selection.

@@ -26,11 +26,12 @@
         {
             get
             {
-                return cmbContinChar.SelectedIndex == 0 ? string.Empty : cmbContinChar.Text;
+                return IsSkipCharacterOff() ? string.Empty : cmbContinChar.Text;
             }
             set
             {
-                cmbContinChar.Text = value == string.Empty ? rsOracleCommon.DoNotSkip : value;
+                cmbContinChar.Text = value;
+                ShowDoNotSkipWhenOff();
             }
         }
 
@@ -57,6 +58,22 @@
         {
             InitializeComponent();
             InitUI();
+        }
+
+        /// <summary>
+        /// Skipping is off when the first entry is selected, or when the text is
+        /// neither a listed entry nor a single character.
+        /// </summary>
+        private bool IsSkipCharacterOff()
+        {
+            int index = cmbContinChar.SelectedIndex;
+            return index == 0 || (index < 0 && cmbContinChar.Text.Length != 1);
+        }
+
+        private void ShowDoNotSkipWhenOff()
+        {
+            if (IsSkipCharacterOff())
+                cmbContinChar.Text = rsOracleCommon.DoNotSkip;
         }
 
         private void initHelp()
@@ -93,6 +110,31 @@
         public Control GetContent()
         {
             return this.pnlContentForFixTabBug;
+        }
+
+        private void cmbContinChar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Delete only, Shift+Delete is still a cut
+            if (e.KeyData == Keys.Delete)
+            {
+                SkipCharacterEditorValue = string.Empty;
+                e.Handled = true;
+            }
+        }
+
+        private void cmbContinChar_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool isBackspace = e.KeyChar == (char)Keys.Back;
+            if (isBackspace || !char.IsControl(e.KeyChar))
+            {
+                SkipCharacterEditorValue = isBackspace ? string.Empty : e.KeyChar.ToString();
+                e.Handled = true;
+            }
+        }
+
+        private void cmbContinChar_Leave(object sender, EventArgs e)
+        {
+            ShowDoNotSkipWhenOff();
         }
 
         private void ucPrefBaseScanOpt_Load(object sender, EventArgs e)
@@ -294,6 +336,9 @@
             resources.GetString("cmbContinChar.Properties.Items2")});
             this.cmbContinChar.Properties.MaxLength = 1;
             this.hpSQLScanOption.SetShowHelp(this.cmbContinChar, ((bool)(resources.GetObject("cmbContinChar.ShowHelp"))));
+            this.cmbContinChar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbContinChar_KeyDown);
+            this.cmbContinChar.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cmbContinChar_KeyPress);
+            this.cmbContinChar.Leave += new System.EventHandler(this.cmbContinChar_Leave);
             // 
             // lblContinChar
             //
